Only the annex II queries are built under a fixed Spanish culture. The price reading, the mill's bulk exits and the campaign's pomace run under whatever culture the machine has, so those tests can behave differently from one machine to another. Even the annex II culture takes on a Windows user's own regional settings when that user is Spanish. Every data manager call these tests make should run under the same standard es-ES culture on any machine, and the thread should get its own culture back afterwards, also when the call throws. The existing checks stay as they are.

The annex II reading stores the thread's culture, switches to es-ES, runs the data manager and restores the culture in a finally block. That switch only makes sense if the data layer does something with dates or numbers that depends on the current culture. Yet the price test calls Articulos_GetPrecioArticuloClienteTarifa directly, and the annex I-E test calls both SqlSalidasDeAlmazaraGranelVirgenYVirgenExtra and the reflected TotalOrujoObtenidoCampaña directly. All three are given dates, and all three run under whatever culture the test process happens to start with.

The annex I-E test makes the gap plainest. It compares a number from the annex II SQL, built under es-ES, with the same number from the pomace SQL, built under the machine's culture. The two sides of one assertion are therefore produced under different conditions on any machine that is not Spanish. The regular expressions only pick out digits after Tipo_articulo_libros and Tipo_proceso, so a differently written date would not change those figures by itself. A date turned into text and parsed back with a fixed layout could throw before any figure is read, though. Whether the three methods do that still has to be checked; the tests should not depend on the answer.

Take 31 January 2024, the end date given to the bulk exits. Formatted as a short date under en-US it reads 1/31/2024, while under es-ES the day comes first. With the present lines, a machine set to en-US hands the first form to any culture-sensitive formatting inside that call, and a Spanish machine hands over the second. With the new lines both machines use the day-first form. The price test's 6 May 2024 is the quieter case: 5/6/2024 and 06/05/2024 are the same day under their own cultures, but the first one read as Spanish text becomes 5 June without any error.

There is a second, smaller hole in the existing switch. On Windows, new CultureInfo("es-ES") applies the user's regional overrides when es-ES is also the user's own culture. A developer with Spanish settings who has changed the short date to year first would therefore run the annex II reading with that layout, not the standard one. Passing false as the second constructor argument leaves those overrides out, so es-ES means the same thing everywhere.

I move the store, switch and restore into one generic helper that takes the reading as a function and returns its result. Copying the try and finally into two more tests would work, but it would leave several places to keep in step, including the override detail. Switching in the test class's constructor and restoring in a Dispose method is the other obvious route. I prefer the helper because it keeps the Spanish culture around the data manager call alone, which is how the annex II reading already treats it, and leaves the assertions in the thread's own culture.

The helper has to do its work inside the switch, so what it receives must not be lazy. The bulk exits come back as a string and the annex II queries as a List of strings filled by the call, so both are complete before the culture is restored. The pomace method is called through reflection, so Invoke gives an object that the test ignores; the recorded SQL is read afterwards and was already written under es-ES. An exception from any of these calls still passes through to the test, with the finally block restoring the culture first.

The assertions stay exactly as they are: 12.5 for the price, 0 and 4 for the oils, and the same Tipo_proceso on both sides. Their arguments do not change either. On a machine with standard Spanish settings the calls run under the same formatting as before, so I expect no difference there.

What is worth verifying is that the tests pass with the process culture set to en-US as well as to es-ES. I do not add a test for the helper itself, since it only supports the cases here and its whole behaviour is a few lines that can be read at a glance. I do state in its summary that user settings are excluded, because the false argument would otherwise look accidental.

@@ -67,7 +67,8 @@
                 : sql.Contains("FROM Tarifas_articulo_persona") ? Grabadora.Columnas<Tarifas_articulo_persona>()
                 : sql.StartsWith("SELECT TOP 1 Tarifa1 FROM Articulos", StringComparison.Ordinal) ? (object)12.5m : null);
 
-            PrecioTarifa precio = datos.Articulos_GetPrecioArticuloClienteTarifa("ACE", null, null, null, 1, new DateTime(2024, 5, 6), TipoTarifaEnum.Venta);
+            PrecioTarifa precio = EnCulturaEspañola(() =>
+                datos.Articulos_GetPrecioArticuloClienteTarifa("ACE", null, null, null, 1, new DateTime(2024, 5, 6), TipoTarifaEnum.Venta));
 
             Assert.Equal(12.5m, precio.Precio);
         }
@@ -91,27 +92,40 @@
         public void The_annex_I_E_takes_the_oils_and_the_extraction_series_the_annex_II_takes()
         {
             // The bulk exits of the mill are of the extra virgin (0) and virgin (4) oils.
-            string salidas = new DataManager(new VariablesServicio(), new Grabadora().Entidades()).SqlSalidasDeAlmazaraGranelVirgenYVirgenExtra(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), false);
+            string salidas = EnCulturaEspañola(() => new DataManager(new VariablesServicio(), new Grabadora().Entidades())
+                .SqlSalidasDeAlmazaraGranelVirgenYVirgenExtra(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), false));
             Assert.Equal(new[] { "0", "4" }, Regex.Matches(salidas, @"A\.Tipo_articulo_libros=(\d+)").Cast<Match>().Select(x => x.Groups[1].Value).OrderBy(x => x));
 
             // The pomace of the campaign comes from the copage series the oil produced comes from.
             string produccion = Numero(ConsultasAnexoII().Single(x => x.Contains("Series_copages SC")), @"SC\.Tipo_proceso=(\d+)");
             DataManager datos = DataManagerGrabado(out Grabadora grabadora, sql => null);
-            typeof(DataManager).GetMethod("TotalOrujoObtenidoCampaña", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(datos, new object[] { new AnexoIE_DatosGeneralesDTO(), new Campañas { Fecha_inicio = new DateTime(2023, 10, 1) }, new DateTime(2024, 1, 31), 1m });
+            MethodInfo orujo = typeof(DataManager).GetMethod("TotalOrujoObtenidoCampaña", BindingFlags.NonPublic | BindingFlags.Instance);
+            EnCulturaEspañola(() => orujo.Invoke(datos, new object[] { new AnexoIE_DatosGeneralesDTO(), new Campañas { Fecha_inicio = new DateTime(2023, 10, 1) }, new DateTime(2024, 1, 31), 1m }));
             Assert.Equal(produccion, Numero(grabadora.Consultas.Single(), @"SC\.Tipo_proceso=(\d+)"));
         }
 
         /// <summary>The SQL of the annex II of a month, read from the movements (no typed inputs); every figure is empty.</summary>
         private static List<string> ConsultasAnexoII()
         {
-            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-            try
+            return EnCulturaEspañola(() =>
             {
                 DataManager datos = DataManagerGrabado(out Grabadora grabadora, sql => null);
                 datos.GetDatosAnexoII(new CosechasCondicion { FechaFin = new DateTime(2024, 3, 15), AnexoDTO = new AnexoCamposInicialesDTO { NoUsarInputs = true } });
                 return grabadora.Consultas;
+            });
+        }
+
+        /// <summary>
+        /// What a call to the data layer gives under the standard es-ES culture, without the regional settings
+        /// of the user, whatever the machine has; the thread gets its own culture back afterwards.
+        /// </summary>
+        private static T EnCulturaEspañola<T>(Func<T> lectura)
+        {
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES", false);
+            try
+            {
+                return lectura();
             }
             finally
             {
